In Level04, where an item's point popup starts is decided by whether its index is below 30, not by the location flag set next to its coordinates. If someone changes a flag or inserts an item, the popup and its stars silently end up in the wrong place. The popup duration formula and the star index arithmetic are also written out separately for items, hearts and anchors, so tuning one can miss the others. Popup placement should follow each item's flag, and each shared rule should exist once. Every starting value for the current level data must stay as it is.

The setup method gives every item a location flag in gdeSeNalaziPredmet right beside its coordinates. Item 0 gets 0 and item 30 gets 1, and the comment at item 0 says the point-position loops further down split at the same index 30. That comment admits the problem: the flag states where an item lives, but the popup code never reads it. Two loops, one over 0 to 29 and one over 30 to 39, encode the same knowledge a second time as a bound.

The two loops differ in substance. In the first, POEN_KOORDINATA_X and POEN_KOORDINATA_Y copy the item position and the UVECAN pair is twice that. In the second, KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE and its Y partner are added, and the UVECAN pair is multiplied by 1. Both rules are needed; only the way of choosing between them is fragile.

A concrete case shows it. Item 30 sits at (-364, 164). If its flag becomes 0, the present code still runs it through the second loop, so its popup stays shifted by the background offset and its UVECAN position equals that shifted position. Once the flag decides, the popup starts at (-364, 164) and the UVECAN position is (-728, 328), which is what a flag-0 item gets. In the other direction, item 0 with flag 1 stays at (-845, 112) today, and would pick up the offset afterwards.

With the flags as they stand, nothing moves. Items 0 to 29 carry 0 and items 30 to 39 carry 1, so the flag test picks the same branch as the index does now. Item 0 keeps its popup at (-845, 112) and its UVECAN position at (-1690, 224), and item 30 keeps its position plus the offset with a factor of 1.

I make this one loop over all 40 items. It copies the item position, adds the offset when the flag is 1, and then chooses a factor of 1 or 2. I could keep two loops and have each skip items with the wrong flag, but that leaves the six assignments written twice, and the next person could still change only one copy.

The factor of 1 looks odd, and the existing Serbian remark says it is so for some unknown reason. I keep both the value and the remark. The popup for a flag-1 item is probably drawn relative to something already scaled, but that would have to be checked in the code that animates it, and this work is not the place to alter it.

The split at 30 also appears in the earlier loops that fill PREDMET_UVECAN_KOORDINATA_X and the current item positions. There the two bodies are identical, and the comment on the second one says it is the same derivation applied to items 30 to 39. That split carries no meaning at all, so I run the first loop to 40 and let the second go. Leaving it would suggest that index 30 still matters for positions.

The duration is the next repeated rule. Three loops each compute the distance from the popup to (-887, 491), divide by 1200, park the result in the target array, and then rescale it in place with 0.15f * (6.5f + ...). The fixed point and all three constants therefore stand in three places, and retuning the popups for items alone would leave hearts and anchors running at a different pace with nothing to signal it.

I put that formula in a small static function taking the popup's X and Y and returning the duration. For item 0 the differences are 42 and -379, the distance is about 381.3, and the result is about 1.02, both now and afterwards. Heart 1 at (-264, -306) still gives about 1.10. The array no longer holds an intermediate value between two statements, and no other statement in those loops uses that intermediate.

The star entries are the third copy. Each kind has a nested loop with six assignments, and every assignment spells out 100 * item + star or 200 * heart + star. Eighteen lines have to agree on their stride. One helper that spreads a source array over a star array, given the number of elements and the stars per element, holds the arithmetic once and leaves each call with only its two counts.

The layout must remain exact, because the code that moves stars probably relies on the same strides. Item 3, star 7 is entry 100 * 3 + 7 = 307 now, and the helper computes the same 307 from a count of 100. Heart 2, star 15 is 200 * 2 + 15 = 415 both ways. The arrays are filled one after another instead of side by side, which makes no difference to the result since each call reads only popup arrays that are already complete.

The helper takes float arrays. The popup coordinates must be float, because they feed float differences today, and the star and current-position arrays are probably float as well; the compiler will confirm it. I prefer passing arrays to building a class that bundles popup, UVECAN and current positions, since that would force changes on every other part of Level04 that uses these fields.

Order still matters. The popup loop reads flags and item coordinates, the durations read popups, and the stars read popups, UVECAN and current values, so I leave these steps in their present sequence and keep the warning about it beside the star calls. Two other parts of Level04 call PreuzmiPocetnePozicijePredmeta() with no arguments, and that signature does not change. The comments at items 0 and 30 need rewording so they name the flag as the deciding factor.

A useful check compares all the filled arrays before and after for the current level data, expecting equality for positions and star entries and the same durations to within float precision. A second one should pin the new behaviour: with the flag of one item below index 30 set to 1, its popup gains the offset and its UVECAN position equals the popup position, and its 100 star entries follow. The star boundaries deserve a look too, namely entries 99 and 100 for items and 199 and 200 for hearts, where a wrong stride would show first.

@@ -27,8 +27,8 @@
         brojPoenaPredmeta[0] = 250;
         PREDMET_KOORDINATA_X[0] = -(845);
         PREDMET_KOORDINATA_Y[0] = 112;
-        // Items 0 to 29 get location flag 0 and items 30 to 39 get flag 1. The point-position
-        // loops further down split at the same index 30.
+        // Items 0 to 29 get location flag 0 and items 30 to 39 get flag 1. The point-popup loop
+        // further down reads this flag, so an item's index has no influence on its popup rule.
         gdeSeNalaziPredmet[0] = 0;
 
         imenaSvihPredmeta[1] = "Lighter";
@@ -209,8 +209,8 @@
         brojPoenaPredmeta[30] = 150;
         PREDMET_KOORDINATA_X[30] = -364;
         PREDMET_KOORDINATA_Y[30] = 164f;
-        // First item with flag 1. From here to index 39, point popups are shifted by the hidden
-        // background's final position instead of using the item coordinates directly.
+        // First item with flag 1. The flag makes the point popup shift by the hidden background's
+        // final position instead of using the item coordinates directly.
         gdeSeNalaziPredmet[30] = 1;
 
         imenaSvihPredmeta[31] = "Thermometer";
@@ -357,7 +357,7 @@
         PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y = -43;
 
         //predmeti
-        for (int indeksPredmeta = 0; indeksPredmeta < 30; indeksPredmeta++)
+        for (int indeksPredmeta = 0; indeksPredmeta < 40; indeksPredmeta++)
         {
             // For each item the doubled position is twice the base, so item 0 at (-845, 112) gets
             // (-1690, 224). The current position starts at the base.
@@ -366,15 +366,6 @@
             aktuelnaPozicijaXPredmeta[indeksPredmeta] = PREDMET_KOORDINATA_X[indeksPredmeta];
             aktuelnaPozicijaYPredmeta[indeksPredmeta] = PREDMET_KOORDINATA_Y[indeksPredmeta];
         }
-        // Same derivation as the previous loop, applied to the flag-1 items 30 to 39, so all 40
-        // items are covered.
-        for (int indeksPredmeta = 30; indeksPredmeta < 40; indeksPredmeta++)
-        {
-            PREDMET_UVECAN_KOORDINATA_X[indeksPredmeta] = 2 * PREDMET_KOORDINATA_X[indeksPredmeta];
-            PREDMET_UVECAN_KOORDINATA_Y[indeksPredmeta] = 2 * PREDMET_KOORDINATA_Y[indeksPredmeta];
-            aktuelnaPozicijaXPredmeta[indeksPredmeta] = PREDMET_KOORDINATA_X[indeksPredmeta];
-            aktuelnaPozicijaYPredmeta[indeksPredmeta] = PREDMET_KOORDINATA_Y[indeksPredmeta];
-        }
 
         //srca i sidra
         for (int indeksSrca = 0; indeksSrca < 3; indeksSrca++)
@@ -444,29 +435,25 @@
         TEXT_PREOSTALOG_BROJA_PREDMETA_KOORDINATA_Y[3] = -(424);
 
         //inicijalizacija za pomocne promenljive, zajedno sa inicijalnim UVECAN promenljivim
-        for (int indeksPredmeta = 0; indeksPredmeta < 30; indeksPredmeta++)
-        {
-            // For items 0 to 29 the point popup starts exactly at the item's base position and
+        for (int indeksPredmeta = 0; indeksPredmeta < 40; indeksPredmeta++)
+        {
+            // With location flag 0 the point popup starts exactly at the item's base position and
             // doubles like the item. So for item 0, the popup is at (-845, 112) and the doubled
             // position is (-1690, 224).
+            bool uSkrivenojPozadini = gdeSeNalaziPredmet[indeksPredmeta] == 1;
             POEN_KOORDINATA_X[indeksPredmeta] = PREDMET_KOORDINATA_X[indeksPredmeta];
             POEN_KOORDINATA_Y[indeksPredmeta] = PREDMET_KOORDINATA_Y[indeksPredmeta];
-            POEN_UVECAN_KOORDINATA_X[indeksPredmeta] = 2 * POEN_KOORDINATA_X[indeksPredmeta];
-            POEN_UVECAN_KOORDINATA_Y[indeksPredmeta] = 2 * POEN_KOORDINATA_Y[indeksPredmeta];
-            aktuelnaPozicijaXPoen[indeksPredmeta] = POEN_KOORDINATA_X[indeksPredmeta];
-            aktuelnaPozicijaYPoen[indeksPredmeta] = POEN_KOORDINATA_Y[indeksPredmeta];
-        }
-        for (int indeksPredmeta = 30; indeksPredmeta < 40; indeksPredmeta++)
-        {
-            // For items 30 to 39 the popup position is the item position plus the hidden
-            // background's final offset, and the current position starts there as well.
-            POEN_KOORDINATA_X[indeksPredmeta] = PREDMET_KOORDINATA_X[indeksPredmeta] + KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE;
-            POEN_KOORDINATA_Y[indeksPredmeta] = PREDMET_KOORDINATA_Y[indeksPredmeta] + KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE;
-            //ovde ide 1, a ne 2, iz nekog razloga...
-            POEN_UVECAN_KOORDINATA_X[indeksPredmeta] = 1 * POEN_KOORDINATA_X[indeksPredmeta];
-            // The doubled popup position for these items is multiplied by 1, so it equals the
-            // shifted position itself. The star entries below copy this value unchanged.
-            POEN_UVECAN_KOORDINATA_Y[indeksPredmeta] = 1 * POEN_KOORDINATA_Y[indeksPredmeta];
+            if (uSkrivenojPozadini)
+            {
+                // With flag 1 the hidden background's final offset is added to the item position.
+                POEN_KOORDINATA_X[indeksPredmeta] += KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE;
+                POEN_KOORDINATA_Y[indeksPredmeta] += KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE;
+            }
+            //za skrivenu pozadinu ovde ide 1, a ne 2, iz nekog razloga...
+            // So with flag 1 the doubled popup position equals the shifted position itself.
+            int faktorUvecanja = uSkrivenojPozadini ? 1 : 2;
+            POEN_UVECAN_KOORDINATA_X[indeksPredmeta] = faktorUvecanja * POEN_KOORDINATA_X[indeksPredmeta];
+            POEN_UVECAN_KOORDINATA_Y[indeksPredmeta] = faktorUvecanja * POEN_KOORDINATA_Y[indeksPredmeta];
             aktuelnaPozicijaXPoen[indeksPredmeta] = POEN_KOORDINATA_X[indeksPredmeta];
             aktuelnaPozicijaYPoen[indeksPredmeta] = POEN_KOORDINATA_Y[indeksPredmeta];
         }
@@ -496,82 +483,68 @@
 
         for (int indeksPredmeta = 0; indeksPredmeta < 40; indeksPredmeta++)
         {
-            // Duration = 0.15 * (6.5 + d / 1200), where d is the distance from the popup to the
-            // fixed point (-887, 491). For item 0: dx = -845 + 887 = 42 and dy = 112 - 491 = -379.
-            // Then d ≈ 381.3, d / 1200 ≈ 0.318, and the duration ≈ 0.15 * 6.818 ≈ 1.02. The
-            // minimum is 0.975 at zero distance, and each further 1200 units adds 0.15.
-            float razlikaX = POEN_KOORDINATA_X[indeksPredmeta] - (-(887));
-            float razlikaY = POEN_KOORDINATA_Y[indeksPredmeta] - 491;
-            float rastojanje = Mathf.Sqrt(razlikaX * razlikaX + razlikaY * razlikaY);
-            // The intermediate value d / 1200 is stored in the array and then rescaled in place on
-            // the next line.
-            vremeAnimiranjaPoena[indeksPredmeta] = rastojanje / 1200;
-            //konacna vrednost
-            vremeAnimiranjaPoena[indeksPredmeta] = 0.15f * (6.5f + vremeAnimiranjaPoena[indeksPredmeta]);
+            vremeAnimiranjaPoena[indeksPredmeta] = IzracunajVremeAnimiranjaZaPoen(POEN_KOORDINATA_X[indeksPredmeta], POEN_KOORDINATA_Y[indeksPredmeta]);
         }
         for (int indeksSrca = 0; indeksSrca < 3; indeksSrca++)
         {
             // Heart popups use the same fixed point and the same formula, so heart 1 at (-264,
             // -306) gives d ≈ 1011.5 and a duration of about 1.10.
-            float razlikaX = POEN_SRCE_KOORDINATA_X[indeksSrca] - (-(887));
-            float razlikaY = POEN_SRCE_KOORDINATA_Y[indeksSrca] - 491;
-            float rastojanje = Mathf.Sqrt(razlikaX * razlikaX + razlikaY * razlikaY);
-            vremeAnimiranjaPoenaSrce[indeksSrca] = rastojanje / 1200;
-            //konacna vrednost
-            vremeAnimiranjaPoenaSrce[indeksSrca] = 0.15f * (6.5f + vremeAnimiranjaPoenaSrce[indeksSrca]);
+            vremeAnimiranjaPoenaSrce[indeksSrca] = IzracunajVremeAnimiranjaZaPoen(POEN_SRCE_KOORDINATA_X[indeksSrca], POEN_SRCE_KOORDINATA_Y[indeksSrca]);
         }
         for (int indeksSidra = 0; indeksSidra < 3; indeksSidra++)
         {
             // Anchor popups use the same formula. Because all three loops read the POEN arrays,
             // they must run after those arrays are filled.
-            float razlikaX = POEN_SIDRO_KOORDINATA_X[indeksSidra] - (-(887));
-            float razlikaY = POEN_SIDRO_KOORDINATA_Y[indeksSidra] - 491;
-            float rastojanje = Mathf.Sqrt(razlikaX * razlikaX + razlikaY * razlikaY);
-            vremeAnimiranjaPoenaSidro[indeksSidra] = rastojanje / 1200;
-            //konacna vrednost
-            vremeAnimiranjaPoenaSidro[indeksSidra] = 0.15f * (6.5f + vremeAnimiranjaPoenaSidro[indeksSidra]);
+            vremeAnimiranjaPoenaSidro[indeksSidra] = IzracunajVremeAnimiranjaZaPoen(POEN_SIDRO_KOORDINATA_X[indeksSidra], POEN_SIDRO_KOORDINATA_Y[indeksSidra]);
         }
 
         //za zvezdice koordinate na pocetku
-        for (int indeksPredmeta = 0; indeksPredmeta < 40; indeksPredmeta++)
-            for (int indeksZvezdice = 0; indeksZvezdice < 100; indeksZvezdice++)
-            {
-                // Each item owns 100 consecutive star entries, at index 100 * item + star, so item
-                // 3, star 7 is entry 307 and the 40 items use entries 0 to 3999. Every star starts
-                // at its item's popup position, doubled position and current position. This loop
-                // must run after the POEN loops, or it would copy values that have not been set
-                // yet.
-                ZVEZDICA_POEN_KOORDINATA_X[100 * indeksPredmeta + indeksZvezdice] = POEN_KOORDINATA_X[indeksPredmeta];
-                ZVEZDICA_POEN_KOORDINATA_Y[100 * indeksPredmeta + indeksZvezdice] = POEN_KOORDINATA_Y[indeksPredmeta];
-                ZVEZDICA_POEN_UVECAN_KOORDINATA_X[100 * indeksPredmeta + indeksZvezdice] = POEN_UVECAN_KOORDINATA_X[indeksPredmeta];
-                ZVEZDICA_POEN_UVECAN_KOORDINATA_Y[100 * indeksPredmeta + indeksZvezdice] = POEN_UVECAN_KOORDINATA_Y[indeksPredmeta];
-                aktuelnaPozicijaXZvezdicaPoen[100 * indeksPredmeta + indeksZvezdice] = aktuelnaPozicijaXPoen[indeksPredmeta];
-                aktuelnaPozicijaYZvezdicaPoen[100 * indeksPredmeta + indeksZvezdice] = aktuelnaPozicijaYPoen[indeksPredmeta];
-            }
-        for (int indeksSrca = 0; indeksSrca < 3; indeksSrca++)
-            for (int indeksZvezdice = 0; indeksZvezdice < 200; indeksZvezdice++)
-            {
-                // Hearts own 200 star entries each, at index 200 * heart + star, covering 0 to
-                // 599. Heart 2, star 15 is entry 415. Each entry starts at that heart's popup
-                // positions.
-                ZVEZDICA_POEN_SRCE_KOORDINATA_X[200 * indeksSrca + indeksZvezdice] = POEN_SRCE_KOORDINATA_X[indeksSrca];
-                ZVEZDICA_POEN_SRCE_KOORDINATA_Y[200 * indeksSrca + indeksZvezdice] = POEN_SRCE_KOORDINATA_Y[indeksSrca];
-                ZVEZDICA_POEN_SRCE_UVECAN_KOORDINATA_X[200 * indeksSrca + indeksZvezdice] = POEN_SRCE_UVECAN_KOORDINATA_X[indeksSrca];
-                ZVEZDICA_POEN_SRCE_UVECAN_KOORDINATA_Y[200 * indeksSrca + indeksZvezdice] = POEN_SRCE_UVECAN_KOORDINATA_Y[indeksSrca];
-                aktuelnaPozicijaXZvezdicaPoenSrce[200 * indeksSrca + indeksZvezdice] = aktuelnaPozicijaXPoenSrce[indeksSrca];
-                aktuelnaPozicijaYZvezdicaPoenSrce[200 * indeksSrca + indeksZvezdice] = aktuelnaPozicijaYPoenSrce[indeksSrca];
-            }
-        for (int indeksSidra = 0; indeksSidra < 3; indeksSidra++)
-            for (int indeksZvezdice = 0; indeksZvezdice < 200; indeksZvezdice++)
-            {
-                // Anchors use the same 200-per-anchor layout as the hearts, each entry starting at
-                // its anchor's popup, doubled and current positions.
-                ZVEZDICA_POEN_SIDRO_KOORDINATA_X[200 * indeksSidra + indeksZvezdice] = POEN_SIDRO_KOORDINATA_X[indeksSidra];
-                ZVEZDICA_POEN_SIDRO_KOORDINATA_Y[200 * indeksSidra + indeksZvezdice] = POEN_SIDRO_KOORDINATA_Y[indeksSidra];
-                ZVEZDICA_POEN_SIDRO_UVECAN_KOORDINATA_X[200 * indeksSidra + indeksZvezdice] = POEN_SIDRO_UVECAN_KOORDINATA_X[indeksSidra];
-                ZVEZDICA_POEN_SIDRO_UVECAN_KOORDINATA_Y[200 * indeksSidra + indeksZvezdice] = POEN_SIDRO_UVECAN_KOORDINATA_Y[indeksSidra];
-                aktuelnaPozicijaXZvezdicaPoenSidro[200 * indeksSidra + indeksZvezdice] = aktuelnaPozicijaXPoenSidro[indeksSidra];
-                aktuelnaPozicijaYZvezdicaPoenSidro[200 * indeksSidra + indeksZvezdice] = aktuelnaPozicijaYPoenSidro[indeksSidra];
-            }
+        // Each item owns 100 star entries, so item 3, star 7 is entry 307 and the 40 items use
+        // entries 0 to 3999. Every star starts at its item's popup, doubled and current position.
+        // These calls must run after the POEN loops, or they would copy values not set yet.
+        RasporediPoZvezdicama(POEN_KOORDINATA_X, ZVEZDICA_POEN_KOORDINATA_X, 40, 100);
+        RasporediPoZvezdicama(POEN_KOORDINATA_Y, ZVEZDICA_POEN_KOORDINATA_Y, 40, 100);
+        RasporediPoZvezdicama(POEN_UVECAN_KOORDINATA_X, ZVEZDICA_POEN_UVECAN_KOORDINATA_X, 40, 100);
+        RasporediPoZvezdicama(POEN_UVECAN_KOORDINATA_Y, ZVEZDICA_POEN_UVECAN_KOORDINATA_Y, 40, 100);
+        RasporediPoZvezdicama(aktuelnaPozicijaXPoen, aktuelnaPozicijaXZvezdicaPoen, 40, 100);
+        RasporediPoZvezdicama(aktuelnaPozicijaYPoen, aktuelnaPozicijaYZvezdicaPoen, 40, 100);
+        // Hearts own 200 star entries each, covering 0 to 599. Heart 2, star 15 is entry 415.
+        RasporediPoZvezdicama(POEN_SRCE_KOORDINATA_X, ZVEZDICA_POEN_SRCE_KOORDINATA_X, 3, 200);
+        RasporediPoZvezdicama(POEN_SRCE_KOORDINATA_Y, ZVEZDICA_POEN_SRCE_KOORDINATA_Y, 3, 200);
+        RasporediPoZvezdicama(POEN_SRCE_UVECAN_KOORDINATA_X, ZVEZDICA_POEN_SRCE_UVECAN_KOORDINATA_X, 3, 200);
+        RasporediPoZvezdicama(POEN_SRCE_UVECAN_KOORDINATA_Y, ZVEZDICA_POEN_SRCE_UVECAN_KOORDINATA_Y, 3, 200);
+        RasporediPoZvezdicama(aktuelnaPozicijaXPoenSrce, aktuelnaPozicijaXZvezdicaPoenSrce, 3, 200);
+        RasporediPoZvezdicama(aktuelnaPozicijaYPoenSrce, aktuelnaPozicijaYZvezdicaPoenSrce, 3, 200);
+        // Anchors use the same 200-per-anchor layout as the hearts.
+        RasporediPoZvezdicama(POEN_SIDRO_KOORDINATA_X, ZVEZDICA_POEN_SIDRO_KOORDINATA_X, 3, 200);
+        RasporediPoZvezdicama(POEN_SIDRO_KOORDINATA_Y, ZVEZDICA_POEN_SIDRO_KOORDINATA_Y, 3, 200);
+        RasporediPoZvezdicama(POEN_SIDRO_UVECAN_KOORDINATA_X, ZVEZDICA_POEN_SIDRO_UVECAN_KOORDINATA_X, 3, 200);
+        RasporediPoZvezdicama(POEN_SIDRO_UVECAN_KOORDINATA_Y, ZVEZDICA_POEN_SIDRO_UVECAN_KOORDINATA_Y, 3, 200);
+        RasporediPoZvezdicama(aktuelnaPozicijaXPoenSidro, aktuelnaPozicijaXZvezdicaPoenSidro, 3, 200);
+        RasporediPoZvezdicama(aktuelnaPozicijaYPoenSidro, aktuelnaPozicijaYZvezdicaPoenSidro, 3, 200);
+    }
+
+    /// <summary>
+    /// Returns the popup duration 0.15 * (6.5 + d / 1200), where d is the distance from the popup
+    /// to the fixed point (-887, 491). For item 0 at (-845, 112), d ≈ 381.3 and the duration is
+    /// about 1.02. The minimum is 0.975 at zero distance, and each further 1200 units adds 0.15.
+    /// </summary>
+    private static float IzracunajVremeAnimiranjaZaPoen(float poenX, float poenY)
+    {
+        float razlikaX = poenX - (-(887));
+        float razlikaY = poenY - 491;
+        float rastojanje = Mathf.Sqrt(razlikaX * razlikaX + razlikaY * razlikaY);
+        return 0.15f * (6.5f + rastojanje / 1200);
+    }
+
+    /// <summary>
+    /// Copies each element's value to all of its star entries. The entry for a star is at index
+    /// zvezdicaPoElementu * element + star.
+    /// </summary>
+    private static void RasporediPoZvezdicama(float[] izvor, float[] zvezdice, int brojElemenata, int zvezdicaPoElementu)
+    {
+        for (int indeksElementa = 0; indeksElementa < brojElemenata; indeksElementa++)
+            for (int indeksZvezdice = 0; indeksZvezdice < zvezdicaPoElementu; indeksZvezdice++)
+                zvezdice[zvezdicaPoElementu * indeksElementa + indeksZvezdice] = izvor[indeksElementa];
     }
 }
